The weapon and armor storage refresh is written out as eight hand-copied blocks: four pages for weapons and four for armor, with five nearly identical lines in each. The page-to-slot rule, that page p shows slots 5(p-1)+1 to 5p, is never stated in code. It is repeated by hand eighty times, so a wrong index on one line would go unnoticed, and adding a page would mean copying another block per category. The rule should live in one place that both panels share. The labels must show exactly what they show today for every page value, including pages that match nothing.

Today the weapon branch and the armor branch of GetGearStoNameByInt each check the current page against 1, 2, 3 and 4 in an if/else-if ladder. Each branch writes five labels by hand. A weapon line finds the label WStoTn, gets its Text component, and assigns GetWeaponNameByCode of the truncated x and y of one WSto slot read from PD's Bag. The armor branch does the same with AStoTn, ASto slots and GetArmorNameByCode. Comments in the branches describe the rule: page p shows slots 5(p-1)+1 to 5p in labels 1 to 5. The code never uses that rule. It spells out its result forty times per category.

That is the weakness. Nothing checks that WSto13 really lands in WStoT3 on page 3 except a reader comparing the lines. A slip such as a repeated slot or a swapped x and y on one line compiles cleanly and shows the wrong name on one slot of one page. Weapons and armor also repeat the same structure with only the prefixes and the lookup method changed, so any fix to the paging has to be made twice.

I want one private routine that is given the label prefix, the ordered list of the category's slots, the page value, and which name lookup to use. It works out the first slot of the page from the rule and fills labels prefix+1 to prefix+5 in a loop. Each panel's block then shrinks to gathering its twenty slots into an array in order and making one call. The outer checks for "WeaponStorge(Clone)" and "ArmorStorge(Clone)", and the comments above them, stay as they are.

The slot fields are indexed through a Vector3 array. I do not know for certain whether the WSto and ASto fields are declared as Vector2 or Vector3. They are probably one of the two, since the code reads .x and .y from them. Unity converts Vector2 to Vector3 implicitly, so the array initializer compiles either way. The z component is never read, so widening a Vector2 adds nothing that matters. The x and y values come out unchanged and still get the same (int) cast, which truncates toward zero as before.

The page value needs care. NowWStoPage and NowAStoPage are compared to the integer literals 1 to 4, which compiles whether they are int or float. Their declared type is probably one of those, but that still has to be checked. If I cast the page to int before matching, a float page of 1.5 would become page 1 and start writing labels where today it writes nothing. So the routine takes the page as a double, which both int and float convert to implicitly and exactly. It then compares it with == against each whole page number from 1 up to the slot count divided by five. With twenty slots that gives 1 through 4, the same candidates the ladders test today. A page that equals none of them leaves the start index at -1, and the routine returns before touching any label. This keeps the documented behaviour that an out-of-range page leaves the labels with whatever text they last had.

I also consider, and reject, passing the lookup as a delegate such as a Func of two ints returning a string. GetWeaponNameByCode and GetArmorNameByCode are called today with int arguments, but their parameters could be declared as float. In that case a method-group conversion to an int delegate would not compile. A bool selecting between two direct calls avoids that question, because an int argument fits either parameter type. With only two categories the conditional expression stays readable.

Evaluation order matters in one detail. In the current lines, each statement has the form Find(...).GetComponent<Text>().text = lookup(...). C# evaluates the receiver on the left before the right-hand side. So the label is found first, and if it is missing, the chained call throws before the name lookup runs, leaving the later labels unchanged. The loop keeps that order by fetching the Text into a local first and only then computing the name and assigning it. A missing label still throws at the same point and still leaves the following labels alone.

The routine also reads all twenty slots to build the array, where the old code read only the five on the current page. Reading the slot values has no effect of its own, assuming they are plain fields, which their use as .x and .y suggests. PD.GetComponent<Bag>() is now called once per panel instead of once per slot read. The page is still read from PD's BagDetail component, not from this instance, as the existing weapon comment states.

Take page 3 for weapons. Today the third branch writes WSto11 to WSto15 into WStoT1 to WStoT5. In the new lines, page == 3 sets the first index to (3-1)*5 = 10. The loop runs i from 0 to 4, reading slots[10] to slots[14], which are WSto11 to WSto15 in the array order. They go into "WStoT" + 1 to "WStoT" + 5. WSto13 sits at index 12, so i is 2 and it lands in WStoT3, as before. For page 1 the start is 0, giving WSto1 to WSto5, and for page 4 it is 15, giving WSto16 to WSto20.

Now take an armor page of 5, or 0, or a float 2.5. Today none of the four conditions holds and no AStoT label is written. In the new lines the loop over p = 1..4 finds no equal value, the start stays -1, and the routine returns at once, so again nothing is written. For a page of 5 the rule would point at index 20, past the end of the array. This early return is therefore also what keeps the array access in bounds, because only pages that fully fit in the slot list can match.

The label names are built as prefix plus the number, so "WStoT" and 1 give "WStoT1", the same strings the old lines used literally. The same goes for "AStoT". The lookup results go into .text unchanged. GetItemNameByInt, GetSpecialItemNameByInt and GetGoodsStr are outside this work and keep their own code. GetGearStoNameByInt keeps its name and public signature, so the call from BagDetail's main file works as before.

A test of the new routine should pin down several things: each of pages 1 to 4 writes exactly slots 5(p-1)+1 to 5p into labels 1 to 5 for both categories, and the weapon flag calls the weapon lookup while the armor flag calls the armor lookup. Values 0, 5, -1 and a fractional page such as 2.5 should leave every label untouched. Slot coordinates such as 2.9 and -1.5 should truncate to 2 and -1 before the lookup, matching the old casts.

The comments in the old branches described the mapping line by line. That explanation now moves into the summary of the new routine, with the truncation rule and the missing-label behaviour in comments inside its loop. The top summary of GetGearStoNameByInt already describes four pages of five out of twenty slots and needs no change. The weapon comment about a page outside 1 to 4 leaving old text stays true. So does the armor comment saying its page is independent of the weapon page, because each panel still passes its own page value.

@@ -299,46 +299,16 @@
             // The page comes from the BagDetail component on PD, not from this instance's own
             // field, so changing pages means updating that component before calling. A page
             // outside 1 to 4 matches no case, and the labels keep whatever text they last had.
-            if (PD.GetComponent<BagDetail>().NowWStoPage == 1)
-            {
-                // Each slot's x and y are cast to int, which truncates toward zero (2.9 becomes
-                // 2), and are passed as the two arguments of GetWeaponNameByCode.
-                GameObject.Find("WStoT1").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto1.x, (int)PD.GetComponent<Bag>().WSto1.y);
-                GameObject.Find("WStoT2").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto2.x, (int)PD.GetComponent<Bag>().WSto2.y);
-                GameObject.Find("WStoT3").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto3.x, (int)PD.GetComponent<Bag>().WSto3.y);
-                GameObject.Find("WStoT4").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto4.x, (int)PD.GetComponent<Bag>().WSto4.y);
-                GameObject.Find("WStoT5").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto5.x, (int)PD.GetComponent<Bag>().WSto5.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowWStoPage == 2)
-            {
-                // The same five labels are reused on every page. Page p shows slots 5(p-1)+1 to
-                // 5p, so page 2 puts WSto6 to WSto10 into WStoT1 to WStoT5.
-                GameObject.Find("WStoT1").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto6.x, (int)PD.GetComponent<Bag>().WSto6.y);
-                GameObject.Find("WStoT2").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto7.x, (int)PD.GetComponent<Bag>().WSto7.y);
-                GameObject.Find("WStoT3").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto8.x, (int)PD.GetComponent<Bag>().WSto8.y);
-                GameObject.Find("WStoT4").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto9.x, (int)PD.GetComponent<Bag>().WSto9.y);
-                GameObject.Find("WStoT5").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto10.x, (int)PD.GetComponent<Bag>().WSto10.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowWStoPage == 3)
-            {
-                // Page 3 shows slots 11 to 15; for example, WSto13 lands in the third label,
-                // WStoT3.
-                GameObject.Find("WStoT1").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto11.x, (int)PD.GetComponent<Bag>().WSto11.y);
-                GameObject.Find("WStoT2").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto12.x, (int)PD.GetComponent<Bag>().WSto12.y);
-                GameObject.Find("WStoT3").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto13.x, (int)PD.GetComponent<Bag>().WSto13.y);
-                GameObject.Find("WStoT4").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto14.x, (int)PD.GetComponent<Bag>().WSto14.y);
-                GameObject.Find("WStoT5").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto15.x, (int)PD.GetComponent<Bag>().WSto15.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowWStoPage == 4)
-            {
-                // Page 4 shows the last five slots, WSto16 to WSto20, which is the top of the
-                // four-page range.
-                GameObject.Find("WStoT1").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto16.x, (int)PD.GetComponent<Bag>().WSto16.y);
-                GameObject.Find("WStoT2").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto17.x, (int)PD.GetComponent<Bag>().WSto17.y);
-                GameObject.Find("WStoT3").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto18.x, (int)PD.GetComponent<Bag>().WSto18.y);
-                GameObject.Find("WStoT4").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto19.x, (int)PD.GetComponent<Bag>().WSto19.y);
-                GameObject.Find("WStoT5").GetComponent<Text>().text = this.GetWeaponNameByCode((int)PD.GetComponent<Bag>().WSto20.x, (int)PD.GetComponent<Bag>().WSto20.y);
-            }
+            // The twenty weapon slots are listed in order, so slot n sits at index n - 1.
+            Bag bag = PD.GetComponent<Bag>();
+            Vector3[] slots = new Vector3[]
+            {
+                bag.WSto1, bag.WSto2, bag.WSto3, bag.WSto4, bag.WSto5,
+                bag.WSto6, bag.WSto7, bag.WSto8, bag.WSto9, bag.WSto10,
+                bag.WSto11, bag.WSto12, bag.WSto13, bag.WSto14, bag.WSto15,
+                bag.WSto16, bag.WSto17, bag.WSto18, bag.WSto19, bag.WSto20
+            };
+            this.FillStoPage("WStoT", slots, PD.GetComponent<BagDetail>().NowWStoPage, false);
         }
         // Armor storage repeats the weapon paging, with its own page number NowAStoPage, slots
         // ASto1 to ASto20 and labels AStoT1 to AStoT5.
@@ -346,45 +316,51 @@
         {
             // The armor page is independent of the weapon page, so the two panels can show
             // different pages at the same time.
-            if (PD.GetComponent<BagDetail>().NowAStoPage == 1)
-            {
-                // Slot vectors are truncated to int in both components before GetArmorNameByCode
-                // is called, and each label must be active with a Text component or the call
-                // throws.
-                GameObject.Find("AStoT1").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto1.x, (int)PD.GetComponent<Bag>().ASto1.y);
-                GameObject.Find("AStoT2").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto2.x, (int)PD.GetComponent<Bag>().ASto2.y);
-                GameObject.Find("AStoT3").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto3.x, (int)PD.GetComponent<Bag>().ASto3.y);
-                GameObject.Find("AStoT4").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto4.x, (int)PD.GetComponent<Bag>().ASto4.y);
-                GameObject.Find("AStoT5").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto5.x, (int)PD.GetComponent<Bag>().ASto5.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowAStoPage == 2)
-            {
-                // Page 2 shows ASto6 to ASto10 in the five labels, following the same 5(p-1)+1 to
-                // 5p rule as weapons.
-                GameObject.Find("AStoT1").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto6.x, (int)PD.GetComponent<Bag>().ASto6.y);
-                GameObject.Find("AStoT2").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto7.x, (int)PD.GetComponent<Bag>().ASto7.y);
-                GameObject.Find("AStoT3").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto8.x, (int)PD.GetComponent<Bag>().ASto8.y);
-                GameObject.Find("AStoT4").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto9.x, (int)PD.GetComponent<Bag>().ASto9.y);
-                GameObject.Find("AStoT5").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto10.x, (int)PD.GetComponent<Bag>().ASto10.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowAStoPage == 3)
-            {
-                GameObject.Find("AStoT1").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto11.x, (int)PD.GetComponent<Bag>().ASto11.y);
-                GameObject.Find("AStoT2").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto12.x, (int)PD.GetComponent<Bag>().ASto12.y);
-                GameObject.Find("AStoT3").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto13.x, (int)PD.GetComponent<Bag>().ASto13.y);
-                GameObject.Find("AStoT4").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto14.x, (int)PD.GetComponent<Bag>().ASto14.y);
-                GameObject.Find("AStoT5").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto15.x, (int)PD.GetComponent<Bag>().ASto15.y);
-            }
-            else if (PD.GetComponent<BagDetail>().NowAStoPage == 4)
-            {
-                // Page 4 is the last case; any larger page number leaves the armor labels showing
-                // the text of the page drawn before.
-                GameObject.Find("AStoT1").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto16.x, (int)PD.GetComponent<Bag>().ASto16.y);
-                GameObject.Find("AStoT2").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto17.x, (int)PD.GetComponent<Bag>().ASto17.y);
-                GameObject.Find("AStoT3").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto18.x, (int)PD.GetComponent<Bag>().ASto18.y);
-                GameObject.Find("AStoT4").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto19.x, (int)PD.GetComponent<Bag>().ASto19.y);
-                GameObject.Find("AStoT5").GetComponent<Text>().text = this.GetArmorNameByCode((int)PD.GetComponent<Bag>().ASto20.x, (int)PD.GetComponent<Bag>().ASto20.y);
-            }
+            // The twenty armor slots are listed in the same order as the weapon slots, and the
+            // same page rule and label handling apply.
+            Bag bag = PD.GetComponent<Bag>();
+            Vector3[] slots = new Vector3[]
+            {
+                bag.ASto1, bag.ASto2, bag.ASto3, bag.ASto4, bag.ASto5,
+                bag.ASto6, bag.ASto7, bag.ASto8, bag.ASto9, bag.ASto10,
+                bag.ASto11, bag.ASto12, bag.ASto13, bag.ASto14, bag.ASto15,
+                bag.ASto16, bag.ASto17, bag.ASto18, bag.ASto19, bag.ASto20
+            };
+            this.FillStoPage("AStoT", slots, PD.GetComponent<BagDetail>().NowAStoPage, true);
+        }
+    }
+    /// <summary>
+    /// Writes one page of a storage category into the five labels labelPrefix + "1" to
+    /// labelPrefix + "5". Page p shows slots 5(p-1)+1 to 5p of the ordered slot list, so twenty
+    /// slots make four pages; for example, page 3 puts slot 13 into the third label. The page is
+    /// compared exactly with each whole page number, so a value that matches none of them, such
+    /// as 0, 5 or 2.5, writes nothing and the labels keep the text they last had.
+    /// </summary>
+    private void FillStoPage(string labelPrefix, Vector3[] slots, double page, bool armor)
+    {
+        int first = -1;
+        for (int p = 1; p <= slots.Length / 5; p++)
+        {
+            if (page == p)
+            {
+                first = (p - 1) * 5;
+            }
+        }
+        if (first < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            // The label is fetched before the name is looked up. It must be active with a Text
+            // component, or Find returns null and the chained call throws, leaving the labels
+            // after it unchanged.
+            Text label = GameObject.Find(labelPrefix + (i + 1)).GetComponent<Text>();
+            // x and y are cast to int, which truncates toward zero (2.9 becomes 2), and are
+            // passed as the two arguments of the weapon or armor name lookup.
+            int x = (int)slots[first + i].x;
+            int y = (int)slots[first + i].y;
+            label.text = armor ? this.GetArmorNameByCode(x, y) : this.GetWeaponNameByCode(x, y);
         }
     }
 }
